The generator always fills its files with random bytes, whatever extension is chosen. For .txt, .JSON, .xml or .sql files, that produces binary garbage that editors and tools choke on. When only the size matters, for example for upload or copy tests, random data is also needlessly hard to compare. Users should be able to choose the content: random bytes as today, zero bytes, or readable text with regular line breaks. Leaving the answer empty must keep today's random behaviour, so existing input sequences still work unchanged. Unknown answers should be rejected.

At the moment, Main asks for four values in turn: file name, extension, size and number of files. It then hands them to GenerateAndSaveFiles. Inside the write loop, each 1 KB buffer is filled with random.NextBytes(buffer), and the last write is trimmed to the remaining size. The content is therefore always uniformly random binary, even though the prompt itself offers text-like extensions such as .txt, .JSON, .xml and .sql. A "test.txt" of 2MB is unreadable in any editor and may contain arbitrary control characters. There is also no way to get a predictable file whose contents can be checked byte for byte.

I want one more question after the file count: what the files should contain. The answers are "zufall" for random bytes, "null" for zero bytes and "text" for printable characters. The prompts are in German, so the choices are German words too, and "text" reads the same. The important constraint is the existing input sequence. Main is also invoked through reflection with no arguments, and that code probably feeds the four answers through redirected standard input. If the new question comes last, Console.ReadLine returns null once that input is exhausted. A null, empty or whitespace-only answer must therefore mean random bytes, which is exactly the current behaviour. Putting the question anywhere earlier would shift every later answer, so it goes after the file count and before the call to GenerateAndSaveFiles.

To hold the choice I am adding a small nested enum, FillMode, with Random, Zeros and Text. Passing the raw string further down would be weaker, because the parsing belongs next to ParseFileSize and ParseNumberOfFiles, which already turn text into typed values. The new parser trims the input and lowercases it, so "Text" and " NULL " are accepted. This mirrors ParseFileSize's ToUpper, which makes "kb" match.

For an unrecognised word I throw a FormatException that names the input. I prefer that to silently falling back to random bytes. The neighbouring parsers already throw on bad input through long.Parse and int.Parse, and a typo like "txt" quietly producing binary files would be surprising.

GenerateAndSaveFiles gains a fillMode parameter. It is a private static method, and the only outside entry point I know of is Main via reflection, so changing its signature breaks no caller. The single line random.NextBytes(buffer) becomes a call to a helper, FillBuffer. The helper receives the buffer, the Random instance, the mode and the current fileStream.Length. For Random it keeps calling NextBytes, so that path is byte-for-byte the same kind of output as before. For Zeros it clears the buffer with Array.Clear. A fresh byte array is already zero, but clearing every round keeps the helper correct regardless of what the buffer held before.

For Text it picks characters from a fixed class-level constant of letters, digits and a space. Every byte whose absolute position in the file satisfies position % 80 == 79 becomes '\n'. I pass the file offset rather than using the index within the buffer. The buffer is 1024 bytes, which is not a multiple of 80, so buffer-relative breaks would give uneven lines at each 1 KB boundary. With the offset, lines are exactly 79 characters plus a newline throughout the file.

The trimming logic does not change. The count is still Math.Min(buffer.Length, fileSizeBytes - fileStream.Length), so the helper may fill a full buffer of which only part is written. That is harmless. Sizes of zero or less still never enter the loop, so the comment about empty files stays true.

Two examples. With size "100" and mode "text", the current code writes 100 random bytes. The new code writes one block of 100 bytes: 99 printable characters and a '\n' at offset 79. With size "2500" and mode "null", the writes are still 1024, 1024 and 452 bytes, but all of them are zero instead of random. With the four old answers and no fifth line, ParseFillMode receives null and returns Random, and the run behaves as it does today. The final success message is untouched.

Tests should pin down a few things. Supplying only the four original answers still produces random-content files of the requested size. "null" yields files consisting only of zero bytes with the exact length. "text" yields only characters from the allowed set plus newlines at every offset ending in 79 modulo 80, including across the 1024-byte boundary. Mixed case and surrounding spaces are accepted. An unknown word like "txt" raises a FormatException, which under reflection arrives wrapped in a TargetInvocationException.

@@ -2,6 +2,15 @@
 using System.IO;
 class Program
 {
+    enum FillMode
+    {
+        Random,
+        Zeros,
+        Text
+    }
+
+    const string TextCharacters = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789 ";
+
     static void Main()
     {
         Console.WriteLine("Dateiname eingeben (ohne Erweiterung):");
@@ -16,7 +25,11 @@
         string fileCountInput = Console.ReadLine();
         int numberOfFiles = ParseNumberOfFiles(fileCountInput);
 
-        GenerateAndSaveFiles(fileName, fileExtension, fileSizeBytes, numberOfFiles);
+        Console.WriteLine("Inhalt auswählen (zufall, null, text) - leer lassen für zufällige Bytes:");
+        string fillModeInput = Console.ReadLine();
+        FillMode fillMode = ParseFillMode(fillModeInput);
+
+        GenerateAndSaveFiles(fileName, fileExtension, fileSizeBytes, numberOfFiles, fillMode);
         Console.WriteLine($"Dateien wurden erfolgreich auf dem Desktop gespeichert: {numberOfFiles} Datei(en) in einem Ordner.");
     }
     static long ParseFileSize(string input)
@@ -44,7 +57,47 @@
         // Clamps to 1..10, e.g. 0 gives 1 and 15 gives 10.
         return numberOfFiles < 1 ? 1 : numberOfFiles > 10 ? 10 : numberOfFiles;
     }
-    static void GenerateAndSaveFiles(string fileName, string fileExtension, long fileSizeBytes, int numberOfFiles)
+    static FillMode ParseFillMode(string input)
+    {
+        // No answer (empty line or end of input) keeps the random bytes used so far.
+        if (string.IsNullOrWhiteSpace(input))
+        {
+            return FillMode.Random;
+        }
+        switch (input.Trim().ToLower())
+        {
+            case "zufall":
+                return FillMode.Random;
+            case "null":
+                return FillMode.Zeros;
+            case "text":
+                return FillMode.Text;
+            default:
+                throw new FormatException($"Unbekannter Inhalt: {input}");
+        }
+    }
+    static void FillBuffer(byte[] buffer, Random random, FillMode fillMode, long fileOffset)
+    {
+        switch (fillMode)
+        {
+            case FillMode.Zeros:
+                Array.Clear(buffer, 0, buffer.Length);
+                break;
+            case FillMode.Text:
+                for (int i = 0; i < buffer.Length; i++)
+                {
+                    // Every 80th byte of the file is a line break, so each line holds 79 characters.
+                    buffer[i] = (fileOffset + i) % 80 == 79
+                        ? (byte)'\n'
+                        : (byte)TextCharacters[random.Next(TextCharacters.Length)];
+                }
+                break;
+            default:
+                random.NextBytes(buffer);
+                break;
+        }
+    }
+    static void GenerateAndSaveFiles(string fileName, string fileExtension, long fileSizeBytes, int numberOfFiles, FillMode fillMode)
     {
         string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
         string folderPath = Path.Combine(desktopPath, "FILES");
@@ -67,7 +120,7 @@
                 // it first.
                 while (fileStream.Length < fileSizeBytes)
                 {
-                    random.NextBytes(buffer);
+                    FillBuffer(buffer, random, fillMode, fileStream.Length);
                     // Caps the last write at the remaining size, so 2500 bytes is written as 1024,
                     // 1024 and 452.
                     int count = (int)Math.Min(buffer.Length, fileSizeBytes - fileStream.Length);
